Boss encounter creatures always go for whichever player is nearest at that moment. When two players fight side by side, a step either way is enough to turn the creature around, so it dithers between them. A creature should stay with the player it is already hunting until someone else is clearly closer, by a distance that can be tuned. Provokers must still win immediately.

The selection in Update asks for a provoker first, then takes the living player with the smallest squared distance inside HuntRange. Nothing in that expression considers whom the creature is already hunting, so the outcome depends only on positions at that moment. With two players at almost equal distance, tiny movements reverse the order. Say the hunted player stands 10 metres away and a second one 9 metres away: the present lines pick the second. If they then trade places, the pick flips back.

What is missing is a preference for the current target, and the code already has a way to read it: the line after the selection falls back to Target.GetValue(_ai) as Player when the choice is not eligible. I can use that same value earlier, as the player to compare against. A timer that locks the target for a few seconds would also stop the flipping, but it would hold a creature on someone who has run off while another player stands right next to it. A distance margin reacts to the actual situation and needs no extra state to reset, since the AI itself holds the target. I make it a public field beside HuntRange, with a default of 4 metres, so it can be tuned the same way.

With that margin, the 10 and 9 metre case gives a lead of 1, so the creature stays with its current player, and it still does after they swap. If the second player comes in to 5 metres, the lead is 5, which exceeds 4, and the creature turns. The comparison has to use real distances and not squared ones, because a difference of squares would make the margin shrink as the range grows. A margin of zero turns the creature as soon as anyone is strictly closer, which is the present behaviour apart from exact ties.

Holding on must not outlive the reasons to hunt someone. A hunted player who is dead or has reached HuntRange, 30 metres by default, loses the preference at once. Eligibility matters too: the fallback returns the AI's current target when the choice fails BeyondEnemyPursuit.Eligible, so holding an ineligible player would just fall back to that same player and shut out an eligible nearest one. I therefore check eligibility before holding. That adds a call to it, and I still have to confirm it has no side effects. The provoker keeps its place ahead of all this. Once the provocation ends, the provoker is probably still the AI's target and so benefits from the margin like anyone else, which seems right to me.

A test should pin the 10 against 9 case staying and the 10 against 5 case switching, a lead of exactly 4 staying, and a hunted player at exactly 30 metres being given up. It should also cover an ineligible hunted player yielding to a slightly nearer eligible one, a provoker overriding the held target, and an empty range still producing no choice.

@@ -170,8 +170,32 @@
     float _next;
     public int Floor;
     public float HuntRange = 30f;
+    /// <summary>
+    /// Metres by which another player must be closer than the hunted one before the creature turns
+    /// to them. At 0 it turns to anyone who is closer at all.
+    /// </summary>
+    public float SwitchMargin = 4f;
 
     void Awake() { _ai = GetComponent<MonsterAI>(); _character = GetComponent<Character>(); }
+    float SqrDistanceTo(Player player) => (player.transform.position - transform.position).sqrMagnitude;
+    bool InHuntRange(Player player) => player != null && !player.IsDead() &&
+        SqrDistanceTo(player) < HuntRange * HuntRange;
+    /// <summary>
+    /// Picks the nearest living player inside HuntRange, but stays with the player already hunted
+    /// while the nearest one is at most SwitchMargin closer. Returns null when nobody is in range.
+    /// </summary>
+    Player ChooseNearby()
+    {
+        Player nearest = Player.GetAllPlayers().Where(player => InHuntRange(player))
+            .OrderBy(player => SqrDistanceTo(player)).FirstOrDefault();
+        var hunted = Target.GetValue(_ai) as Player;
+        // An ineligible hunted player is not held, or they would shut out an eligible nearest one.
+        if (!InHuntRange(hunted) || !BeyondEnemyPursuit.Eligible(_character, hunted)) return nearest;
+        if (nearest == null) return hunted;
+        // Plain distances keep the margin the same at any range; squared ones would not.
+        float lead = Mathf.Sqrt(SqrDistanceTo(hunted)) - Mathf.Sqrt(SqrDistanceTo(nearest));
+        return lead > SwitchMargin ? nearest : hunted;
+    }
     void Update()
     {
         // Only the client that owns the creature steers it, so its target is decided in one place.
@@ -201,12 +225,9 @@
                 }
             }
         }
-        // A provoker wins. Otherwise the nearest living player inside HuntRange is chosen,
-        // compared by squared distance (900 for the default range of 30).
-        Player p = BeyondEnemyAttention.Provoker(_character) ?? Player.GetAllPlayers()
-            .Where(player => player != null && !player.IsDead() &&
-            (player.transform.position - transform.position).sqrMagnitude < HuntRange * HuntRange)
-            .OrderBy(player => (player.transform.position - transform.position).sqrMagnitude).FirstOrDefault();
+        // A provoker wins at once, whatever the distance. Otherwise a living player inside
+        // HuntRange is chosen, favouring the one already hunted.
+        Player p = BeyondEnemyAttention.Provoker(_character) ?? ChooseNearby();
         // If that choice is not eligible, this falls back to the AI's current target, which
         // becomes null when that target is not a Player.
         if (!BeyondEnemyPursuit.Eligible(_character, p)) p = (Target.GetValue(_ai) as Player);
